Character names are saved exactly as typed in the name field. Leading, trailing and repeated spaces end up in the save data, and the field sets no limit of its own on length. Names should be saved with surrounding spaces removed, inner runs of whitespace reduced to one space, and at most 24 characters by default, with the limit adjustable or switchable off in the inspector. While editing, the player should be able to see how much of the limit is used, on an optional label. Ending an edit without changing the text must leave the saved name untouched, even an overlong one.

The end-edit handler makes a single decision today. If the text is not empty or whitespace-only, it goes straight to SetCharacterName for the captured id; otherwise the cached name is put back into the field. So the only thing ever judged about a name is whether it is blank. Everything else the player types, including stray spaces at either end, is stored as it stands.

Take the input "  Rex   the  Second ". Under the present lines that exact string, with every space, becomes the character's name. Under the new lines it becomes "Rex the Second", which is 14 characters, and the label reads "14/24" while the player is still typing. Spaces nobody can see at the end of a name are a nuisance wherever the name is shown or compared, so the place to remove them is here, at the one point where this field hands typed text over to the save data.

The tidying is a single pass over the characters. Non-whitespace is copied; whitespace adds one plain space, and only if something has already been copied and the last character is not already a space. A final TrimEnd removes the one space that can remain. I use char.IsWhiteSpace because a pasted tab or line break should count as a gap between words as well. It also keeps the blank case as it is: whitespace-only text tidies to an empty string, and an empty result still restores the old name.

The less obvious trap is the cache. Update returns early when the saved name equals _nameCache. Suppose the saved name is "Rex" and the player types one trailing space. The tidied name is "Rex" again, so the next Update sees no difference and never rewrites the field, which would go on showing "Rex " while the save holds "Rex". For that reason the handler writes the tidied name into the field itself instead of relying on the refresh. When the name really differs, Update still picks it up and brings the cache in line.

For the length I considered the input field's own characterLimit, since that would stop typing at the limit. I prefer not to lean on it, because the field also displays names that were saved before any limit existed, and it counts raw text, so spaces that are about to be dropped would use up room. It would also be a second setting to keep in step with the one the label shows. Letting the player type freely, showing the count, and shortening only when the edit ends keeps all the rules in one place.

Shortening has two details of its own. The cut must not land between the two halves of a surrogate pair, or an emoji at the boundary would leave a broken character in the save, so if the last kept unit is a high surrogate I drop it too. The cut can also land just after a space, so the result is trimmed at the end once more. "Sir Reginald of the Northern Hills" is 34 characters long; with the default limit it is saved as "Sir Reginald of the Nort", and with a limit of 20 it becomes "Sir Reginald of the", without the space. With a limit of 1 and a name that starts with an emoji nothing is left, and the empty result falls into the branch that restores the old name instead of saving an empty one.

Names already in the save data need care. The present handler saves whatever is in the field even if the player changes nothing. Combined with a limit, merely opening and closing the field on a 30-character name would cut it. Comparing the final text with _nameCache first solves this: Update does not touch the cache during editing, so the cache still holds the name that was shown when editing began. Equal text means nothing was changed and nothing is written. The consequence is that SetCharacterName is no longer called for an unchanged name; I expect nothing relies on that redundant write, but it is worth checking.

The label is driven from four moments: the element waking up, the start of editing, every change of the text, and the end of editing. It counts the tidied text rather than the raw text, so the number matches what the limit will be applied to. Once the count goes over the limit the label changes colour, which warns the player that the end of the name will be dropped. Its normal colour is read from the label when the element wakes up, so the designer's choice is kept and only the warning colour needs a setting of its own.

The order at the end of editing matters. Setting the field's text raises the value-changed event while _charId is still set, so the label may refresh once more as if editing were going on. Only after the id is cleared does the last refresh run, and that one finds IsEditing false and hides the label. Refreshing before clearing the id would leave the label on screen after editing is over.

The label has to be optional, because existing scenes have nothing assigned to it. Without one the refresh simply returns, and tidying and the limit still work. The limit itself gets its initial value of 24 on objects that have no stored value for it yet, so existing scenes pick it up without being touched. Zero or less turns the limit off and hides the label, since a count with no maximum tells the player nothing.

For other code very little moves. CharacterPanel holds a public CharacterNameField reference, and the type, its existing public members and OnEditClicked keep their names and signatures. The new settings are additional public fields in the style of the present ones. SetCharacterName receives the same kind of arguments as before, just with a cleaner string.

Tests should pin the final name for a handful of inputs: surrounding and repeated spaces, a tab between two words, whitespace only, a name exactly at the limit, one a single character over, an emoji across the boundary and a cut that lands on a space. Two more should cover state: "Rex" with a trailing space must leave the field showing "Rex", and an overlong saved name must survive an edit that changes nothing. A check that the label is hidden after each kind of ending, including the blank one, completes the picture.

@@ -2,10 +2,12 @@
  * Edits the selected character's name inline in a text field. Outside editing, Update copies the
  * saved name of the selected character into the field, caching it so unchanged text is not
  * rewritten. OnEditClicked captures the selected id, which both marks editing mode and fixes which
- * character receives the new name. OnEndEdit saves or restores the name and clears the id, ending
- * editing.
+ * character receives the new name. OnEndEdit tidies, shortens and saves a changed name, or restores
+ * the old one, and clears the id, ending editing. While editing, an optional label shows how much
+ * of the allowed length is used.
  */
 #region
+using System.Text;
 using TMPro;
 using UnityEngine;
 #endregion
@@ -21,6 +23,18 @@
         public int Anim_IsEditingName;
         
         public TMP_InputField TextField;
+
+        /// <summary>
+        /// Longest name that is saved, counted in chars. Zero or less means no limit.
+        /// </summary>
+        public int MaxNameLength = 24;
+
+        /// <summary>
+        /// Optional. Shows the used and the allowed length while editing.
+        /// </summary>
+        public TMP_Text LengthLabel;
+
+        public Color OverLengthColor = Color.red;
         
         #endregion
 
@@ -38,9 +52,15 @@
         private int? _charId;
 
         /// <summary>
-        /// The last saved name shown, used to put back the old name after blank input.
+        /// The last saved name shown, used to put back the old name after blank input and to tell
+        /// whether the text was changed at all.
         /// </summary>
         private string _nameCache;
+
+        /// <summary>
+        /// The label's own color, used while the name is within the limit.
+        /// </summary>
+        private Color _lengthColor;
 
         #endregion
 
@@ -56,6 +76,9 @@
             base.Awake();
             EditButton.OnClick += _ => OnEditClicked();
             TextField.onEndEdit.AddListener(OnEndEdit);
+            TextField.onValueChanged.AddListener(_ => RefreshLengthLabel());
+            if(LengthLabel != null) _lengthColor = LengthLabel.color;
+            RefreshLengthLabel();
         }
 
         #endregion
@@ -69,10 +92,19 @@
         private void OnEndEdit(string nameValue) {
             // Ignores end-edit events that arrive while not editing.
             if(_charId==null) return;
-            if(!string.IsNullOrWhiteSpace(nameValue))
-                CommonSaveData.SetCharacterName(_charId.Value, nameValue);
-            else TextField.text = _nameCache;
+            // Unchanged text is not saved again, so a longer name saved earlier is not cut just by
+            // opening and closing the field.
+            if(nameValue != _nameCache) {
+                var cleanName = LimitLength(TidySpaces(nameValue));
+                if(cleanName.Length > 0) {
+                    CommonSaveData.SetCharacterName(_charId.Value, cleanName);
+                    // Update skips a name equal to the cache, so the tidied text is shown here.
+                    TextField.text = cleanName;
+                }
+                else TextField.text = _nameCache;
+            }
             _charId = null;
+            RefreshLengthLabel();
         }
         
         #endregion
@@ -84,12 +116,44 @@
             TextField.interactable = true;
             TextField.ActivateInputField();
             TextField.Select();
+            RefreshLengthLabel();
         }
         
         #endregion
 
         #region Private Methods
         
+        /// <summary>
+        /// Removes surrounding whitespace and turns each inner run of it into one space.
+        /// </summary>
+        private static string TidySpaces(string nameValue) {
+            var builder = new StringBuilder(nameValue.Length);
+            foreach(var letter in nameValue) {
+                if(!char.IsWhiteSpace(letter)) builder.Append(letter);
+                else if(builder.Length > 0 && builder[builder.Length - 1] != ' ') builder.Append(' ');
+            }
+            return builder.ToString().TrimEnd();
+        }
+
+        private string LimitLength(string nameValue) {
+            if(MaxNameLength <= 0 || nameValue.Length <= MaxNameLength) return nameValue;
+            var length = MaxNameLength;
+            // Never cuts a surrogate pair in half.
+            if(char.IsHighSurrogate(nameValue[length - 1])) length--;
+            return nameValue.Substring(0, length).TrimEnd();
+        }
+
+        private void RefreshLengthLabel() {
+            if(LengthLabel == null) return;
+            var isShown = IsEditing && MaxNameLength > 0;
+            LengthLabel.gameObject.SetActive(isShown);
+            if(!isShown) return;
+
+            var length = TidySpaces(TextField.text).Length;
+            LengthLabel.text = $"{length}/{MaxNameLength}";
+            LengthLabel.color = length > MaxNameLength ? OverLengthColor : _lengthColor;
+        }
+
         public void Update() {
             Animator.TrySetBool(Anim_IsEditingName, IsEditing);
             TextField.interactable = IsEditing;
